A provozní skupina majetku can be created and read, but its name cannot be changed once it exists. A typo or a renamed operating unit leaves callers two choices: create a duplicate group or write their own SQL against the table. A rename operation is needed, for a loaded instance and by id, that reports whether the group was actually found and updated.

The class has three readers, `Nacist`, `NacistPodleNazvuASpisu` and `NacistPodleSpisu`, and two ways to insert, the instance `Vytvorit` and the static `Vytvorit`. Nothing writes an existing row. So the `nazev` column is fixed from the moment of insert. A user editing property in the form that binds `NacistPodleSpisu` to a combo box cannot correct a misspelled group. The only path is to create a new group and move the assets over. For the import, which looks groups up by name and proceeding, a wrong name means a new group every time.

I want to follow the same shape as `Vytvorit`. There will be a static method that takes the id, the new name and an optional `DB`, plus a thin instance method that calls it with `Id` and copies the result back onto the object. The `dbcl` null rule stays the same as everywhere else in the class. When a connection is passed, the update runs on that connection and inside its transaction. When it is null, the static context is used.

The file reaches the database only through `ExecuteScalarStatic`/`ExecuteScalar` and the reader helpers, so I do not want to rely on some other non-query call. The statement will be `UPDATE ... SET nazev = @nazev WHERE id = @id; SELECT @@ROWCOUNT`, run through the scalar path that `Vytvorit` already uses. The count is converted with `Convert.ToInt32`, and the result is `true` when it is greater than zero. A null scalar becomes 0, so the method reports `false` instead of throwing. I chose a bool over returning a fresh entity because the caller already knows the new name and id. What it cannot know is whether the row existed.

The instance method sets `Nazev` only when the static call reports success. An object whose row has disappeared therefore keeps its old name and does not pretend the rename happened. I am not adding a uniqueness check on name within the proceeding. `NacistPodleNazvuASpisu` already tolerates duplicates by taking the first row, and `Vytvorit` does not guard against them either. Deciding whether a rename may collide is left to the caller, the same as for inserts. Nothing existing changes. The readers and `Vytvorit` keep their signatures and results. The new instance and static overloads differ in parameter types, just as the two `Vytvorit` overloads do, so no current call becomes ambiguous.

For example, with a row id 5, nazev "Dílna", `Prejmenovat(5, "Sklad")` updates one row, the scalar is 1 and the call returns true. A following `Nacist(5)` then gives "Sklad". `Prejmenovat(999, "Sklad")` with no such row updates nothing, the scalar is 0 and the call returns false. On an instance with `Id = 999` its `Nazev` stays as it was. Tests should cover both outcomes. They should also check that with an explicit `dbcl` inside a rolled-back transaction the name reverts, and that the instance property changes only on success.

@@ -140,6 +140,24 @@
 
 
         /// <summary>
+        /// Přejmenuje tuto provozní skupinu majetku podle jejího Id.
+        /// </summary>
+        /// <param name="novyNazev">Nový název provozní skupiny.</param>
+        /// <param name="dbcl">Volitelné externí DB připojení (pokud je null, použije se statický kontext).</param>
+        /// <returns><c>true</c>, pokud byl záznam nalezen a přejmenován; jinak <c>false</c>.</returns>
+        public bool Prejmenovat(string novyNazev, DB dbcl = null)
+        {
+            // Nazev on this instance follows the database only when a row was really updated.
+            bool zmeneno = Prejmenovat(Id, novyNazev, dbcl);
+            if (zmeneno)
+            {
+                Nazev = novyNazev;
+            }
+            return zmeneno;
+        }
+
+
+        /// <summary>
         /// Statická metoda pro vytvoření nové provozní skupiny ve spisu.
         /// </summary>
         /// <param name="nazev">Název nové provozní skupiny majetku.</param>
@@ -178,5 +196,29 @@
                 IdRizeni = idRizeni
             };
         }
+
+
+        /// <summary>
+        /// Statická metoda pro přejmenování existující provozní skupiny majetku.
+        /// </summary>
+        /// <param name="id">ID provozní skupiny majetku.</param>
+        /// <param name="novyNazev">Nový název provozní skupiny.</param>
+        /// <param name="dbcl">Volitelné externí DB připojení (pokud je null, použije se statický kontext).</param>
+        /// <returns><c>true</c>, pokud byl záznam nalezen a přejmenován; jinak <c>false</c>.</returns>
+        public static bool Prejmenovat(int id, string novyNazev, DB dbcl = null)
+        {
+            // Uniqueness of the name within the proceeding is not checked, same as in Vytvorit.
+            string sql = "UPDATE tbl_provozni_skupina_maj SET nazev = @nazev WHERE id = @id; SELECT @@ROWCOUNT";
+
+            var param = new DBParametry();
+            param.Add("@nazev", novyNazev);
+            param.Add("@id", id);
+
+            object pocet = dbcl == null
+                ? DB.ExecuteScalarStatic(sql, param)
+                : dbcl.ExecuteScalar(sql, param);
+
+            return Convert.ToInt32(pocet) > 0;
+        }
     }
 }
